The network tests wait for an exact number of events, and that goes wrong as soon as the client delivers one too many. If the surplus arrives together with the expected event, the test idles for five seconds and says "timed out", though nothing was missing. If it arrives just afterwards, the test passes. The same blind spot exists on the wire: nothing checks what follows the third request, nor that this request is call 105. The tests should fail on surplus events or bytes that arrive shortly after the expected ones, and say what arrived.

Pump takes a condition, drains the out queue every 5 ms until that condition holds or five seconds are over, and then asserts the condition once more with the text "timed out". That is sound for a condition that stays true once it becomes true. The callers, however, hand it equalities such as l.status.Count == 1 and l.msgs.Count == 2, and a list that only grows can step past an equality and never satisfy it again.

Take the wait for two messages, and suppose the client delivers the push twice. If a single call to processOutEvents hands over the reply and both copies, the count goes from 0 to 3 between two looks. The condition Count == 2 is false at 0 and false at 3, so the loop runs out its five seconds and the failure reads "timed out". Whoever reads that goes looking for a lost message, when the truth is that one arrived too often.

The other half of the problem is worse, because it is silent. If the same extra copy is queued a few milliseconds later, Pump sees Count == 2, returns at once, and the assertions on the first two entries pass. In the refused connection test no later wait on the list would catch it: a second onConnectStatus shortly after the first goes unnoticed once l.status[0] is false. The last wait, for three messages, has the same hole.

So I want two things from a wait on a count. It has to stop as soon as at least the expected number is there, so that "timed out" means only that something is missing. Then it has to keep draining for a short while and insist that the number is still exactly right. PumpToCount does this: it calls Pump with count() >= expected, drains for SettleMs, which is 100 ms, and compares for equality.

With that in place, the count that jumps from 0 to 3 gets through the first stage immediately, because 3 >= 2. The second stage has nothing to wait for, since its stop condition count() > expected already holds, and the assertion fails with "expected exactly 2 but got 3" followed by the list of what arrived. The late copy is found too: the count is 2 at first, the draining continues, it becomes 3 inside the window, and the same assertion fails.

I could simply change the equalities at the call sites to >= and leave it there. That cures the misleading message but makes the tests weaker, since a surplus would then pass in both cases. Adding a fixed sleep after each Pump does not work either, because events only reach the listener when processOutEvents runs on the test thread; a sleep on its own leaves the surplus sitting in the queue. The settling period has to drain, which is why it shares the loop with Pump.

For that reason I move the loop into DrainOutEvents, which takes the stop condition and a limit in milliseconds. Pump passes 5000, the same limit as its present AddSeconds(5), and keeps its signature and its "timed out" text. NetworkTests is a partial class, so another part of it may probably call Pump as well, and such a call should behave as it does now. The new waiting is therefore a separate helper and not a change in what Pump means.

The failure text deserves some care, because a bare number does not say which event was doubled. Seen lists the statuses and, for each message, its event id and retcode. The result object stays out of it, as it can be a whole JSON tree and the two numbers are enough to recognise the entry. For a connection that reports true and then false, the text ends in "status [True, False], messages []".

The request side has a matching gap. After the frame for 104 the test reads one more and looks only at p.list. It asserts neither the event id nor the call id of that frame, although the preceding lines do both for 104, with call id 4. The frame belongs to the next call, so it should carry event 105 and call id 5, and I assert both. A frame whose list is right but whose envelope is wrong passes today.

Nothing looks at the stream after that frame either. A request sent twice, or a stray tail of bytes behind the last payload, would stay unread in the socket while the test goes on to write its reply. AssertNoMoreFrames polls peer.Available for the same 100 ms and fails with the number of surplus bytes. I use Available and not another ReadFrame, because a read would block until the receive timeout in the good case and would then have to treat an exception as success.

The window is a compromise. A surplus that comes later than 100 ms still escapes, and no finite wait can change that. A longer window catches more but is paid in full by every passing run. There are four waits on counts and one on the stream, so a clean run takes about half a second more across the two socket tests. On loopback a duplicate produced by the same incoming frame probably follows its twin within a few milliseconds, so 100 ms leaves ample margin.

The stricter waits assume that the client really does report each of these things once. I expect that to hold for the connect status and for the event -1 after the peer closes, but MinaClient is where it has to be checked. If it reports a refused connection twice, for instance, the refused test will now fail, and that is a finding about the client and not a reason to loosen the wait. I deliberately do not assert the status list after the close, since these lines say nothing about whether a status is due there.

The waiting itself now has enough logic to deserve tests, and they need no socket, because a Listener can be filled by calling its methods directly. The first puts two statuses in before waiting for one; it has to fail with the exact text and without "timed out". Under the present style of wait, with Count == 1 against a list of two, that case would sit for five seconds and blame a timeout.

The second covers the late arrival. Its count function adds a second message on the fourth look. Looks one and two belong to Pump, once in the loop and once in the assertion, the third opens the settling period, and the fourth comes after one drain. The expected text names (101, 1) and (3, 1). Counting looks instead of starting a thread keeps the case deterministic, so it pins that the draining continues after the count is met without depending on how fast the machine is.

@@ -40,13 +40,55 @@
         /// </summary>
         static void Pump(Func<bool> done)
         {
-            var end = DateTime.UtcNow.AddSeconds(5);
+            DrainOutEvents(done, 5000);
+            Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// How long a wait goes on after the expected number is reached, to let a surplus show up.
+        /// </summary>
+        const int SettleMs = 100;
+
+        /// <summary>Drains the out-event queue every 5 ms until done holds or ms have passed.</summary>
+        static void DrainOutEvents(Func<bool> done, int ms)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
             while (!done() && DateTime.UtcNow < end)
             {
                 Mina.Event.processOutEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Waits through Pump until count reaches expected, then keeps draining for SettleMs and
+        /// asserts that it is still exactly expected. "timed out" thus always means too few events;
+        /// too many fail with a list of what arrived.
+        /// </summary>
+        static void PumpToCount(Listener l, Func<int> count, int expected)
+        {
+            Pump(() => count() >= expected);
+            DrainOutEvents(() => count() > expected, SettleMs);
+            int got = count();
+            Assert.True(got == expected, "expected exactly " + expected + " but got " + got + ": " + Seen(l));
+        }
+
+        /// <summary>Lists what l received; a message is shown as (eventid, retcode).</summary>
+        static string Seen(Listener l)
+        {
+            return "status [" + string.Join(", ", l.status) + "], messages ["
+                + string.Join(", ", l.msgs.ConvertAll(m => "(" + m[0] + ", " + m[1] + ")")) + "]";
+        }
+
+        /// <summary>
+        /// Asserts that the client sends nothing for SettleMs beyond the frames already read.
+        /// </summary>
+        static void AssertNoMoreFrames(TcpClient peer)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(SettleMs);
+            while (peer.Available == 0 && DateTime.UtcNow < end) Thread.Sleep(5);
+            int extra = peer.Available;
+            Assert.True(extra == 0, "the client sent " + extra + " bytes more than expected");
         }
 
         /// <summary>
@@ -112,7 +154,7 @@
                 using var peer = server.AcceptTcpClient();
                 peer.ReceiveTimeout = 5000;
                 var s = peer.GetStream();
-                Pump(() => l.status.Count == 1);
+                PumpToCount(l, () => l.status.Count, 1);
                 Assert.True(l.status[0]);
                 Assert.True(client.IsConnecting());
 
@@ -140,9 +182,12 @@
                 Assert.Equal(4, (int)req["c"]);                 // rejected calls used up their call ids
                 Assert.False(req.Keys.Contains("p"));
                 req = ReadFrame(s);
+                Assert.Equal(105, (int)req["e"]);
+                Assert.Equal(5, (int)req["c"]);
                 // Inside a Lua table, 1.6 is expected to be sent as 2 and the nested table as a
                 // JSON object.
                 Assert.Equal("[4,\"x\",2,{\"k\":2}]", req["p"]["list"].ToJson());
+                AssertNoMoreFrames(peer);                       // three frames and not a byte more
 
                 // A reply and a gzip push in one write, the push split over two writes.
                 byte[] reply = Frame("{\"e\":101,\"r\":1,\"p\":{\"x\":7}}", false);
@@ -159,7 +204,7 @@
                 s.Write(push, 10, push.Length - 10);
 
                 // The reply must come first, then the push, decompressed and parsed into JsonData.
-                Pump(() => l.msgs.Count == 2);
+                PumpToCount(l, () => l.msgs.Count, 2);
                 Assert.Equal(101, l.msgs[0][0]);
                 Assert.Equal(1, l.msgs[0][1]);
                 Assert.Equal(7, (int)((JsonData)l.msgs[0][2])["x"]);
@@ -169,7 +214,7 @@
                 peer.Close();                                   // server gone: (-1, 1, ...)
                 // After the peer closes, the third message is expected as event -1 with retcode 1,
                 // and the client no longer reports itself as connecting.
-                Pump(() => l.msgs.Count == 3);
+                PumpToCount(l, () => l.msgs.Count, 3);
                 Assert.Equal(-1, l.msgs[2][0]);
                 Assert.Equal(1, l.msgs[2][1]);
                 Assert.False(client.IsConnecting());
@@ -181,6 +226,35 @@
                 client.destroy();
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void ASurplusEventIsNotReportedAsATimeout()
+        {
+            // Two events where one is expected, as when a single drain delivers both.
+            var l = new Listener();
+            l.onConnectStatus(true);
+            l.onConnectStatus(false);
+            var ex = Assert.ThrowsAny<Exception>(() => PumpToCount(l, () => l.status.Count, 1));
+            Assert.Contains("expected exactly 1 but got 2: status [True, False], messages []", ex.Message);
+            Assert.DoesNotContain("timed out", ex.Message);
+        }
+
+        [Fact]
+        public void AnEventArrivingAfterTheCountIsReachedIsNoticed()
+        {
+            var l = new Listener();
+            l.onEventBackFromServer(101, 1, null);
+            // Pump takes the first two looks at the count and the settling period starts with the
+            // third, so the fourth is the first one after a further drain.
+            int looks = 0;
+            Func<int> count = () =>
+            {
+                if (++looks == 4) l.onEventBackFromServer(3, 1, null);
+                return l.msgs.Count;
+            };
+            var ex = Assert.ThrowsAny<Exception>(() => PumpToCount(l, count, 1));
+            Assert.Contains("expected exactly 1 but got 2: status [], messages [(101, 1), (3, 1)]", ex.Message);
         }
 
         [Fact]
@@ -198,7 +272,7 @@
             {
                 Mina.Event.registerOut("onConnectStatus", l, "onConnectStatus");
                 client.ConnectServer("127.0.0.1", port);
-                Pump(() => l.status.Count == 1);
+                PumpToCount(l, () => l.status.Count, 1);        // reported once, not per attempt
                 Assert.False(l.status[0]);
                 Assert.False(client.IsConnecting());
                 // Sending while not connected must not throw; no further check is made on it.
